The integer handles are not dependable. The handle counter and the dictionary behind it are shared by all instances, yet two callers that create handles at the same time can be given the same number, or one of them can fail. An unknown or already destroyed handle should be answered with the short "Unknown handle" text, but callers get a full exception dump instead. Every successful Create should return its own handle, simultaneous calls must not damage the shared table, and Destroy, SetAuthentification and Verify should all report an unknown handle with status "0" and that text.

The class hands out integers for Z3AdressScreening objects, so it is only as good as its handle table. That table is the pair nHandle and dictVerifyObjs, both static and therefore shared by every instance in the process. I see two faults in how the methods use the pair. Nothing coordinates access to it, and the answer the code prepares for an unknown handle is never the one that goes out.

The first fault shows most clearly in Create. It increments nHandle, adds the new object under that number, and only after the try block has ended does it read nHandle again to fill slot 0. Between the add and that second read, another thread can run its own Create and move the counter on. The value returned is then the latest handle in the process, not necessarily the one this call made.

Take a fresh process, where nHandle is -1, and two threads A and B. A adds its object under 0, B adds its object under 1, and then A reaches the line that fills slot 0. Under the present code A returns "1" and B returns "1" as well. Both callers now share one screening object, so the credentials or profile set by one silently replace those of the other, and the object under 0 stays in the dictionary with nobody knowing its number. With the new code A keeps the number it took while it held the lock, so A returns "0" and B returns "1".

There is a rougher variant too. The increment is not atomic, so both threads can arrive at the same number. The second Add then meets an existing key and throws, and that caller gets "-1" with an ArgumentException text although nothing is wrong with its request. Dictionary also makes no promise about concurrent writes, or about a read during a write, so lookups in the other methods are exposed to damage caused by a Create or Destroy elsewhere.

The second fault is plain logic. Destroy, SetAuthentification and Verify fetch the object with the dictionary indexer and then compare the result with null in order to report "Unknown handle" plus the number. The indexer never returns null for a missing key; it throws KeyNotFoundException. The comment in Destroy even says so. The message is written out three times and is effectively dead in all three places, because Create only ever stores real objects.

For a caller this means that asking for handle 7 when no such handle exists yields "0" in slot 0 and the complete ToString of a KeyNotFoundException in slot 1, type name and stack trace included. It looks like an internal failure, whereas the cause is a wrong or expired number. Under the new code the same call yields "0" and "Unknown handle 7". The status is the same as before, so a caller that tests only slot 0 behaves as it did; only the text becomes the one that was evidently intended.

To fix both I introduce one lock object, oHandleLock, next to the two static fields, and let every access to them go through it. The lock has to be static because the data is static; locking on the instance would protect nothing when two callers each have their own instance. I make it protected like its neighbours, since a derived class can reach nHandle and dictVerifyObjs and would need the same lock to use them safely.

I considered ConcurrentDictionary together with Interlocked.Increment, which would also work. But dictVerifyObjs is a protected field, and changing its type could break a derived class that names it as a Dictionary. A plain lock leaves both field types as they are and is easy to reason about, because the counter and the dictionary move together as one unit.

In Create I keep the expression that increments the counter and constructs the object exactly as it stands and merely place it under the lock, then copy nHandle to a local before the lock is released. That preserves the order of evaluation: if the constructor throws, the number is used up just as it is now, and the failure still comes out as "-1" with the exception text. The price is that construction happens while the lock is held. I assume it is cheap, since the connection details only arrive later through SetAuthentification, but that is probably worth a glance in the class itself.

Destroy does not need the object at all, only the knowledge of whether the handle was there. Dictionary.Remove gives precisely that as its return value. Using it makes the test and the removal a single step under the lock, so if two threads destroy handle 0 together, exactly one gets "1" and the other gets "Unknown handle 0". A separate lookup followed by a removal would allow both to believe that they had succeeded.

SetAuthentification and Verify share the same need, so I give them one small lookup, FindScreening, based on TryGetValue. It returns null for a missing handle, which turns the existing null checks into live code instead of decoration. The reply itself moves to one helper, UnknownHandle, so the three methods cannot drift apart in wording. It returns a two-slot array, the same length that the error path already uses.

The lock must not be held during the service call. Verify takes a timeout and may wait for a remote answer, and blocking every other handle for that long would be worse than the fault I am fixing. So the lookup releases the lock before Verify goes on with the object. A consequence is that a Destroy arriving during a running Verify succeeds at once, while the running call finishes on the reference it already holds. I think that is the sensible meaning of Destroy here, and I say so in a comment.

This does not make one single Z3AdressScreening safe for two simultaneous callers. If one thread switches the credentials through SetAuthentification while another verifies on the same handle, the outcome depends on that class. The natural use is one handle per caller, and once Create returns distinct numbers that use is actually achievable. The try and catch blocks stay where they are, so exceptions from the service still end as status "0" with their text.

Tests should pin down both halves. Many parallel Create calls must return as many distinct numbers as there are calls, with none answering "-1", and each number must then be destroyable exactly once. For a number that was never handed out, and for one that has been destroyed, Destroy, SetAuthentification and Verify must each return two slots, "0" and "Unknown handle" followed by the number. Because the counter is static and survives from one test to the next, such tests should compare handles with each other and not expect the first one to be 0. It remains to be checked whether any caller looks for the old KeyNotFoundException text in slot 1; that would be an odd thing to depend on, but it is the one visible difference for sequential use.

@@ -1,7 +1,10 @@
 /*
  * Gives callers integer handles to Z3AdressScreening objects and returns results as string arrays,
  * with a status in slot 0 and error text in slot 1. The handle counter and the dictionary are
- * static, so all instances share them. The expected order is Create, then SetAuthentification,
+ * static, so all instances share them, and every access to them holds oHandleLock. The lock covers
+ * the handle table only, not the service calls. A handle that is not in the table gives status "0"
+ * and the text "Unknown handle" with its number.
+ * The expected order is Create, then SetAuthentification,
  * then Verify for each address, and finally Destroy. Calling Verify before SetAuthentification
  * ends in the catch with status "0".
  */
@@ -20,13 +23,24 @@
         /// </summary>
         protected static int nHandle = -1;
         protected static Dictionary<int, Z3AdressScreening> dictVerifyObjs = new Dictionary<int, Z3AdressScreening>();
+        /// <summary>
+        /// Guards nHandle and dictVerifyObjs together. It is static like them, because callers with
+        /// different instances still work on the same table. Never hold it during a service call.
+        /// </summary>
+        protected static readonly object oHandleLock = new object();
 
         public string[] Create()
         {
             string[] ares = new string[2];
+            int hNew;
             try
             {
-                dictVerifyObjs.Add(++nHandle, new Z3AdressScreening());
+                lock (oHandleLock)
+                {
+                    dictVerifyObjs.Add(++nHandle, new Z3AdressScreening());
+                    // Keep the own number, another Create can move nHandle on after the lock.
+                    hNew = nHandle;
+                }
             }
             catch (Exception exx)
             {
@@ -36,7 +50,7 @@
                 ares[1] = exx.ToString();
                 return ares;
             }
-            ares[0] = nHandle.ToString();
+            ares[0] = hNew.ToString();
             ares[1] = "";
             return ares;
         }
@@ -45,17 +59,17 @@
             string[] ares = new string[2];
             try
             {
-                // An unknown handle throws KeyNotFoundException, so the caller sees status "0"
-                // with that exception text rather than the "Unknown handle" message.
-                Z3AdressScreening o = dictVerifyObjs[in_hVerify];
-                if (o == null)
+                // Test and removal are one step, so if two callers destroy the same handle only
+                // one of them gets status "1".
+                bool bRemoved;
+                lock (oHandleLock)
                 {
-                    ares[0] = "0";
-                    ares[1] = "Unknown handle " + in_hVerify.ToString();
-                    return ares;
+                    bRemoved = dictVerifyObjs.Remove(in_hVerify);
                 }
-                dictVerifyObjs.Remove(in_hVerify);
-                o = null;
+                if (!bRemoved)
+                {
+                    return UnknownHandle(in_hVerify);
+                }
             }
             catch (Exception ex)
             {
@@ -73,12 +87,10 @@
             string[] ares = new string[2];
             try
             {
-                Z3AdressScreening o = dictVerifyObjs[in_hVerify];
+                Z3AdressScreening o = FindScreening(in_hVerify);
                 if (o == null)
                 {
-                    ares[0] = "0";
-                    ares[1] = "Unknown handle " + in_hVerify.ToString();
-                    return ares;
+                    return UnknownHandle(in_hVerify);
                 }
                 // Replaces any earlier client and request on this object, so calling it again
                 // switches the endpoint, credentials, mandator or profile.
@@ -101,12 +113,13 @@
 
             try
             {
-                Z3AdressScreening o = dictVerifyObjs[in_hVerify];
+                // The table is locked only for the lookup, so a slow service call does not block
+                // other handles. A Destroy during the call succeeds at once, and the call still
+                // finishes on the object found here.
+                Z3AdressScreening o = FindScreening(in_hVerify);
                 if (o == null)
                 {
-                    ares[0] = "0";
-                    ares[1] = "Unknown handle " + in_hVerify.ToString();
-                    return ares;
+                    return UnknownHandle(in_hVerify);
                 }
 
                 // Exceptions from the service call, including SOAP faults, end in the catch as
@@ -141,6 +154,35 @@
             return ares;
         }
 
+        /// <summary>
+        /// Looks up the object behind a handle. Returns null if the handle was never given out or
+        /// has been destroyed, so callers have to test the result.
+        /// </summary>
+        private static Z3AdressScreening FindScreening(int in_hVerify)
+        {
+            lock (oHandleLock)
+            {
+                Z3AdressScreening o;
+                if (dictVerifyObjs.TryGetValue(in_hVerify, out o))
+                {
+                    return o;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The common answer of Destroy, SetAuthentification and Verify for a handle that is not
+        /// in the table: status "0" and a short text with the number.
+        /// </summary>
+        private static string[] UnknownHandle(int in_hVerify)
+        {
+            string[] ares = new string[2];
+            ares[0] = "0";
+            ares[1] = "Unknown handle " + in_hVerify.ToString();
+            return ares;
+        }
+
     }
 
 }
